Video codecs carry optional minimum and maximum dimensions and width and height alignments, but they offer no way to ask whether a given frame size meets them, or which size to use when it does not. Every caller has to combine six nullable values itself and can easily get it wrong. A video codec should be able to answer both questions. The suggested size should keep the aspect ratio apart from rounding, never enlarge the frame, and respect alignment. It should clearly report when no such size exists. Unset limits, and alignments of 0 or 1, restrict nothing.

The size information on this class is purely passive. `MinWidth`, `MaxWidth`, `MaxHeight`, `WidthAlignment`, `HeightAlignment` and the matching minimum height are independent virtual nullable integers, and nothing says what a null means or how the values work together. The consumer I know of, the code that builds codec descriptions, only formats them into text. Anyone who wants to know whether a codec can take a 1920x1080 frame has to write the comparison by hand.

That comparison has several small traps. Each limit can be missing independently of the others, an alignment may be reported as 0, which makes a plain modulo throw, and scaling to fit a maximum can break the alignment or fall under the minimum. The rules belong beside the values they interpret, and because encoders and decoders both derive from this class, one implementation serves both.

I want two public methods. `IsFrameSizeSupported` answers yes or no for an exact size. `FitFrameSize` returns a usable size, or null when the approach finds none. Both go through the virtual properties, so a codec that overrides one of them is judged by its own value. I use methods rather than properties because the class already marks `ProfileAndLevelInformation` with `IgnoreDataMember`, which suggests instances are serialized; methods should not add anything to that output.

For fitting, the obvious shortcut is to clamp each side to its own maximum, but that distorts the picture. Take a codec with a maximum of 1920x1088 and an alignment of 16 on both sides, and a 3840x1600 source. Clamping per side gives 1920x1088, which turns a 2.4:1 picture into roughly 1.76:1. Instead I compute a factor for each side, take the smaller one and apply it to both. Here the width needs 0.5 and the height about 0.68, so 0.5 wins and the result is 1920x800, which is already a multiple of 16.

A second example shows the alignment. With the same codec, 1920x1080 is inside the maximum, yet 1080 leaves a remainder of 8 when divided by 16. Today the class gives a caller no answer, only the raw values. With the change, `IsFrameSizeSupported` returns false and `FitFrameSize` returns 1920x1072. I round down rather than up because rounding up could cross the maximum again and would ask for pixels the source does not have. The price is a small shift in aspect ratio, at most one alignment step per side, and the documentation should say so.

The minimum needs care, because scaling and aligning only ever shrink a frame. If that codec also had a minimum height of 128, a 3840x200 source would scale to 1920x100 and align to 1920x96, which is too low. Stretching the height would distort the picture and enlarging both sides would break the width limit, so null is the honest answer. I therefore pass the fitted size through the same check as any other size, and the two methods cannot disagree.

Unset values can lean on C#'s lifted comparisons: `length < min` is false when `min` is null, so writing the test as `!(length < min)` lets a missing limit pass. `length >= min` would be false for null and reject everything, so the negated form deserves a comment. An alignment is applied only when it is greater than 1, which covers null, 0 and 1 together and never divides by zero. Zero or negative input sizes are unsupported and come back from the fit as null, without a separate guard.

I deliberately leave orientation alone. A 1080x1920 portrait frame against the 1920x1088 limit is scaled down to 608x1088, not matched against swapped limits. Some hardware may accept the rotated size, but nothing in these properties says so, and guessing could produce a size the device refuses. The scale is a double, which is precise enough here, since rounding to the nearest integer brings the limiting side back to its maximum before alignment. `Math` needs the `System` namespace imported, and the class comment should mention the new job.

Tests should use a small concrete codec and pin the cases above: 3840x1600 to 1920x800, 1920x1080 to 1920x1072, and null for the 3840x200 source with the minimum height. They should also show that a size exactly on a minimum or maximum is accepted when aligned, that a supported size comes back unchanged, that a codec with nothing set accepts any positive size, and that an alignment of 0 does not throw. The existing properties keep their names, types and accessors, so current callers are unaffected.

@@ -2,8 +2,10 @@
  * Common base for video codecs. It reports the video kind and a media type name, and it holds
  * optional size limits and alignments, the supported color formats, and a read-only list of
  * profile and level information fixed at construction. When no maximum bit rate has been set, the
- * getter falls back to the highest bit rate allowed by any level in that list.
+ * getter falls back to the highest bit rate allowed by any level in that list. It can also check a
+ * frame size against the size limits and alignments, and scale a frame down to fit them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,6 +39,9 @@
 
     public abstract VideoMediaTypes VideoMediaType { get; }
 
+    /// <summary>
+    /// The size limits are in pixels and inclusive. A limit that is null does not restrict the size.
+    /// </summary>
     public virtual int? MinWidth { get; set; }
 
     public virtual int? MaxWidth { get; set; }
@@ -45,6 +50,10 @@
 
     public virtual int? MaxHeight { get; set; }
 
+    /// <summary>
+    /// The width must be a multiple of this value. Null, 0 and 1 all mean that any width will do;
+    /// the same goes for the height alignment.
+    /// </summary>
     public virtual int? WidthAlignment { get; set; }
 
     public virtual int? HeightAlignment { get; set; }
@@ -80,4 +89,49 @@
     /// </summary>
     [IgnoreDataMember]
     public IReadOnlyList<ProfileLevelInformation> ProfileAndLevelInformation { get; }
+
+    /// <summary>
+    /// Returns whether a frame of exactly this size meets all size limits and alignments.
+    /// </summary>
+    public bool IsFrameSizeSupported(int width, int height)
+    {
+        return IsLengthSupported(width, MinWidth, MaxWidth, WidthAlignment)
+            && IsLengthSupported(height, MinHeight, MaxHeight, HeightAlignment);
+    }
+
+    /// <summary>
+    /// Scales a frame size down to the size limits and then rounds each side down to its alignment.
+    /// The aspect ratio is kept apart from that rounding, and a frame is never enlarged. Returns
+    /// null when the resulting size is not supported, for example because it is below a minimum.
+    /// </summary>
+    public (int Width, int Height)? FitFrameSize(int width, int height)
+    {
+        // The smaller factor is applied to both sides, so that neither exceeds its maximum.
+        var scale = Math.Min(GetScale(width, MaxWidth), GetScale(height, MaxHeight));
+        var fittedWidth = AlignDown((int)Math.Round(width * scale), WidthAlignment);
+        var fittedHeight = AlignDown((int)Math.Round(height * scale), HeightAlignment);
+
+        if (!IsFrameSizeSupported(fittedWidth, fittedHeight))
+        {
+            return null;
+        }
+
+        return (fittedWidth, fittedHeight);
+    }
+
+    private static bool IsLengthSupported(int length, int? min, int? max, int? alignment)
+    {
+        // A comparison with null is false, so the negated form lets an unset limit pass.
+        return length > 0 && !(length < min) && !(length > max) && AlignDown(length, alignment) == length;
+    }
+
+    private static double GetScale(int length, int? max)
+    {
+        return length > max ? (double)max.Value / length : 1d;
+    }
+
+    private static int AlignDown(int length, int? alignment)
+    {
+        return alignment > 1 ? length - (length % alignment.Value) : length;
+    }
 }
